Loading a .pf profile can quietly mix two profiles together. If the file is shorter than a full profile image, only its own bytes are copied in. Everything after its end stays from the profile that was loaded before. That includes device bytes, the picture, the linked programs and the button macros. The load still reports success.

A file too short to even hold the header and device bytes should be refused, and a refused file must leave the current profile untouched. A shorter but usable file should load cleanly, with nothing carried over from the previous profile.

Today `loadProfileFromFullPath` reads the whole file and checks only the two "am" bytes. It then calls `buffer.CopyTo(Profile, 0)`. `CopyTo` writes exactly `buffer.Length` bytes, so for a short file it overwrites only the front of `Profile` and leaves the rest as it was. The version check comes after the copy. It clears from `C_POS_PICTURE` to `C_SZ_PROFILE` only when the file's version differs from `C_VERSION`. A current-version file that is short therefore keeps whatever names, links and macros the previous profile had. If it is very short, it also keeps part of the previous device bytes. The method then sets `ProfileName` to the new file's name, sets `IsModified`, and returns true. The mixed result looks like a normal load and is written to the mouse on the next apply.

There is a second, smaller flaw in the same lines. The header check reads `buffer[0]` and `buffer[1]`, but the version check reads `buffer[C_POS_VERSION]` only after the copy has already happened. Take a three-byte file "am" followed by 0x02. The copy writes Profile[0..2], so `Mode` becomes 2. Reading `buffer[3]` then throws `IndexOutOfRangeException`, the catch returns false, and the caller believes nothing happened although the profile's mode has changed. A 500-byte file of version 5 shows the first flaw instead. It returns true, with device bytes past position 500 and every name coming from the profile loaded earlier.

A file longer than `C_SZ_PROFILE` is already refused today. `CopyTo` throws `ArgumentException` before copying anything, and the catch returns false. I keep that result but make it an explicit length check, so both bounds read together in one place and nothing relies on an exception.

The fix validates the length before anything is copied. The lower bound is the header plus the device bytes, `C_POS_DEVICE + C_SZ_DEVICE`, which is 912 bytes. I give that bound a constant next to the other sizes so the check reads as what it means. A file below this bound cannot describe a mouse setting, so it is refused. A file between 912 bytes and `C_SZ_PROFILE` is accepted. After copying, I clear `Profile` from `buffer.Length` to the end with `Array.Clear`. The missing part then reads as zero, which `getString` already treats as an empty name. Refusal happens before the copy, so a refused file leaves `Profile`, `ProfileName` and `IsModified` exactly as they were.

I considered building the new image in a local array and swapping it in at the end. With all checks placed before the copy, that buys nothing. The only step after the copy that could throw is reading `buffer[C_POS_VERSION]`, and it can no longer be out of range. I also considered padding short files without refusing them. For a file without complete device bytes that would push zeros to the mouse as button functions and settings, which is worse than refusing.

The version branch stays as it is. For another version it still clears the names region and stamps `C_VERSION`. With the tail already cleared, the two steps overlap but do not conflict. For a file whose length is exactly `C_SZ_PROFILE`, the clear covers zero bytes, so full-size files load byte for byte as before. `saveProfileToFile` always writes the whole image, so every file the program writes itself passes the new check.

The caller-visible change is narrow. A file of 4 to 911 bytes used to return true and now returns false. A file of 2 to 3 bytes that starts with "am" used to return false after partly overwriting the header, and now returns false without touching anything. A file of 912 bytes or more, but shorter than a full profile, now reads as zero past its end instead of keeping the previous profile's names. I mention the zero-fill in the class summary and the method comment, because the comment currently promises only the version rule.

Tests should pin these cases down. Load a full profile, then load a 912-byte current-version file: `Picture`, `LinkProgram1` and `getMacroName(0)` should be empty, and the device bytes should match the file. Loading a 500-byte file should return false and leave `Mode`, `ProfileName` and every device byte unchanged. Loading a three-byte "am" file should return false with `Mode` unchanged. A file one byte longer than `C_SZ_PROFILE` should still return false.

@@ -8,6 +8,7 @@
     /// One profile as kept in its .pf file: a 16-byte header ('a', 'm', the mode, the version),
     /// the device bytes from 16 on, and from 0x810 on the picture, the linked programs and the
     /// macro of each button. this[i] is device byte i, that is Profile[16 + i].
+    /// A file may end anywhere after the device bytes; what it lacks reads as zero.
     /// </summary>
     public class Memory
     {
@@ -17,6 +18,10 @@
         internal const int C_POS_MODE = 2;
         internal const int C_POS_VERSION = 3;
         internal const byte C_VERSION = 5;
+        /// <summary>
+        /// A .pf file holds at least the header and the device bytes, at most C_SZ_PROFILE bytes.
+        /// </summary>
+        internal const int C_SZ_MIN_FILE = C_POS_DEVICE + C_SZ_DEVICE;
 
         // Names kept after the device bytes, as UTF-16 strings ending with a zero character.
         internal const int C_POS_PICTURE = 0x810;
@@ -226,14 +231,19 @@
         /// <summary>
         /// Loads a .pf file. As in MainWindow.copyProfile, a file must start with "am", and a
         /// file of another version keeps its device bytes but loses the names after them.
+        /// A file shorter than C_SZ_MIN_FILE or longer than C_SZ_PROFILE is refused and the
+        /// profile stays as it was; past the end of a shorter file the profile is cleared, so
+        /// nothing of the profile loaded before is left.
         /// </summary>
         public bool loadProfileFromFullPath(string path)
         {
             try
             {
                 byte[] buffer = File.ReadAllBytes(path);
+                if (buffer.Length < C_SZ_MIN_FILE || buffer.Length > C_SZ_PROFILE) return false;
                 if (buffer[0] != 0x61 || buffer[1] != 0x6D) return false; //"am" check header of file
                 buffer.CopyTo(Profile, 0);
+                Array.Clear(Profile, buffer.Length, C_SZ_PROFILE - buffer.Length);
                 if (buffer[C_POS_VERSION] != C_VERSION)
                 {
                     Profile[C_POS_VERSION] = C_VERSION;
